When the eye loses its target, because the target is cleared or its object is destroyed, it freezes at whatever angle it last reached and stares at nothing until another target arrives. It should pause briefly, then ease back to its resting place, and follow normally again as soon as a target is set. The pause and the easing need to be tunable in the inspector, and it must be possible to keep the present freeze on a given eye. An eye that has never had a target should not move, and the beam should keep its last aim.

Update does one thing when there is no target: it returns. The check is Unity's object test, so a cleared reference and a destroyed object both land there, and the comment beside it says the eye stays where it is. That is a reasonable minimum, but it means the last pose of a chase becomes a permanent pose. An eye dragged to one side by a target that then disappears keeps looking to that side for as long as nothing replaces it.

This is easy to reach from the rest of the program. The spawning box controller points the iris at a spawn point, at an effect's transform, and back at whatever target it had saved beforehand. An effect is probably short-lived, so its transform can die while the eye is still following it, and the saved target may itself be empty. In both cases the eye ends up parked at a stale angle.

The resting place already exists in the arithmetic. The position the eye moves toward is the aim offset, plus the centre point's local position, minus the iris's local offset scaled by _irisFactor. With a zero offset, what remains is exactly where the eye sits when it looks nowhere in particular. So I do not need a new serialized point or a pose recorded in Awake, and a recorded pose would go stale if the centre point were moved at runtime.

What blocks reuse is that this arithmetic, the settled test, the damping and the beam rotation all sit at the tail of LookAtTarget, which needs a live target to get that far. I split the method there. The tail becomes MoveToward, which takes an offset and a pair of smoothing values and reports whether it moved the eye. LookAtTarget passes its computed offset with _smoothing, and the return passes Vector2.zero with its own smoothing. Both paths then share one settled test and one damping step.

The alternative I considered is an invisible transform at the centre point, assigned as a fallback target. It would need almost no new code, but the target property is public and the spawning controller reads it to save and restore it, so a stand-in there would leak into that controller's state. It would also turn the beam, since aiming at the centre is still aiming: a zero difference gives an angle of 0, which becomes a beam angle of 90 degrees. I prefer to leave _target honest and handle its absence explicitly.

The beam deserves its own decision. Today it rotates only after the eye has passed the settled test, and the angle always comes from a target. On the way back to rest there is no such angle, and swinging the beam toward some neutral direction could sweep it across the scene if it happens to be active. So the rotation stays in LookAtTarget, conditional on MoveToward returning true, and ReturnToRest never touches _beamRoot. The beam keeps its last aim, as it does now when a target is lost.

I want a short wait before the return starts. Handing over between targets can leave a frame or more with no target, and an eye that flinches toward the centre in that gap looks worse than one that holds still. _returnDelay defaults to half a second and can be set to zero. Any frame with a live target resets _timeWithoutTarget, so two brief gaps do not add up to one long one.

The wait raises a question about _velocity. If the eye is moving fast when the target goes, the damping velocity still holds that speed, and carrying it through a motionless wait would make the eye lurch in the old direction when the return begins. I therefore clear it on each waiting frame. With a delay of zero that branch never runs, so the velocity passes straight into the return, which is what a continuous motion wants. A target that arrives during the wait also starts from zero velocity rather than from a leftover one, and I think that suits an eye that has visibly stopped.

An eye that has never followed anything needs care. Its authored position may differ from the computed resting place, and sliding every idle eye when a scene starts is not what is wanted. The _awayFromRest flag becomes true only on a frame with a live target, and ReturnToRest does nothing until then. The same flag takes the result of MoveToward during the return, so once the eye is settled the flag drops and later targetless frames do no further work.

Take a centre point at local (0, 0), an iris offset of (0, 0), and an eye that has reached (1, 0) when its target is destroyed. Under the present lines Update returns on every frame and the eye remains at (1, 0). Under the new lines, with the default delay and frames of 0.25 seconds, the first two targetless frames bring the timer to 0.25 and then 0.5 without moving the eye. The third calls MoveToward with a zero offset, the wanted position is (0, 0), and the eye starts to damp toward it.

For the other end of the motion, suppose the same eye has come back to (0.01, 0) and both thresholds are 0.02. The departure is 0.01 in x and 0 in y, neither axis reaches its threshold, and MoveToward returns false without touching the position. _awayFromRest becomes false and the eye is at rest. It may stop slightly short of the exact point, which is the same tolerance that following a target already accepts.

The return has its own smoothing because relaxing and chasing are different gestures, and a designer will probably want to slow one without dulling the other. _returnSmoothing starts at 0.9 and 0.95. I also add _returnToRest, on by default, since the freeze is the gap being closed; switching it off restores the old hold completely, because ReturnToRest then leaves before touching the timer or the velocity. Existing prefabs have no stored value for these fields and so should pick up the defaults, which means their eyes begin returning too.

For callers the target property keeps its type and meaning, and assigning null remains valid; what differs is what the eye does afterwards. While a target is live, the wanted position is the same sum as before, the settled test keeps its comparisons, and the damping receives the same _smoothing values through a parameter. The position is still written before the beam rotates. The comments on the missing target, the velocity and the beam change with the behaviour, as does the summary at the top.

A play mode test should pin down five things: an eye whose target is destroyed holds through the delay and then approaches the resting place; its beam rotation does not change on the way; an eye that never had a target keeps its authored position; an eye with _returnToRest off stays put; and a target assigned halfway through the return is followed from that frame. A sixth worth having clears the target for less than the delay, sets it again, and checks that the eye never heads for the centre in between.

@@ -1,9 +1,10 @@
 /*
  * Moves the eye's transform each frame toward an aim point in the target's direction. Horizontal
- * travel is limited by a radius, and vertical travel by the lid points. Update calls LookAtTarget
- * only while a target is set. The offset is scaled by the factors, shifted by the resting point
- * and by the iris's local offset, then damped per axis, with the velocity kept in _velocity. The
- * beam root is rotated toward the same angle.
+ * travel is limited by a radius, and vertical travel by the lid points. The offset is scaled by the
+ * factors, shifted by the resting point and by the iris's local offset, then damped per axis, with
+ * the velocity kept in _velocity. The beam root is rotated toward the same angle. Update calls
+ * LookAtTarget only while a target is set; once a followed target is gone, ReturnToRest waits for a
+ * delay and then damps the eye back to its resting place, without turning the beam.
  */
 using SC.Math;
 using UnityEngine;
@@ -38,6 +39,14 @@
         [SerializeField, Range(0f, 1f)]
         private float _irisFactor = 1f;
 
+        [Header("Rest")]
+        [SerializeField]
+        private bool _returnToRest = true;
+        [SerializeField, Range(0f, 5f)]
+        private float _returnDelay = 0.5f;
+        [SerializeField]
+        private Vector2 _returnSmoothing = new Vector2(0.9f, 0.95f);
+
         [Header("Beam")]
         [SerializeField]
         private Transform _beamRoot;
@@ -46,9 +55,15 @@
         private Transform _target;
         /// <summary>
         /// Per-axis damping velocity carried between frames through the SmoothDamp refs; it is left
-        /// as is on frames where the eye is settled.
+        /// as is on frames where the eye is settled, and cleared while the eye waits to return.
         /// </summary>
         private Vector2 _velocity;
+        /// <summary>
+        /// True from the first frame a target is followed until the eye has settled back at rest, so
+        /// an eye that has never had a target keeps its authored position.
+        /// </summary>
+        private bool _awayFromRest;
+        private float _timeWithoutTarget;
 
         public Transform target
         { 
@@ -64,13 +79,36 @@
         private void Update()
         {
             // Unity's object null check also counts a destroyed target as missing, so the eye
-            // stays where it is.
+            // goes back to rest in that case too.
             if (!_target)
+            {
+                ReturnToRest();
+                return;
+            }
+
+            _awayFromRest = true;
+            _timeWithoutTarget = 0f;
+
+            LookAtTarget();
+        }
+
+        private void ReturnToRest()
+        {
+            if (!_returnToRest || !_awayFromRest)
             {
                 return;
             }
 
-            LookAtTarget();
+            if (_timeWithoutTarget < _returnDelay)
+            {
+                // The eye stands still while it waits, so speed left from the chase must not
+                // push it once the return starts.
+                _timeWithoutTarget += Time.deltaTime;
+                _velocity = Vector2.zero;
+                return;
+            }
+
+            _awayFromRest = MoveToward(Vector2.zero, _returnSmoothing);
         }
 
         private void LookAtTarget()
@@ -112,12 +150,28 @@
             var finalTargetX = clampedTargetMagnitudeX * Mathf.Cos(targetAngle) * finalFactor;
             var finalTargetY = clampedTargetMagnitudeY * Mathf.Sin(targetAngle) * finalFactor;
 
+            // The beam turns only on frames where the eye moves toward a target. Atan2 measures
+            // radians from +X, so a target straight right gives 90 degrees about Z.
+            if (MoveToward(new Vector2(finalTargetX, finalTargetY), _smoothing))
+            {
+                var beamAngle = targetAngle * Mathf.Rad2Deg + 90;
+                _beamRoot.localRotation = Quaternion.AngleAxis(beamAngle, kForward);
+            }
+        }
+
+        /// <summary>
+        /// Damps the eye for one frame toward the given offset from its resting place. Returns
+        /// false, without moving the eye, when it is already settled there.
+        /// </summary>
+        private bool MoveToward(Vector2 offset, Vector2 smoothing)
+        {
+            Vector2 restingPoint = _centerPoint.localPosition;
             Vector2 irisTarget = _iris.localPosition;
             Vector2 currentPosition = _transform.localPosition;
 
             // Subtracting _iris's local offset, scaled by _irisFactor, compensates for the iris
             // sitting away from this transform's origin.
-            var restingTarget = new Vector2(finalTargetX, finalTargetY) + restingPoint - (irisTarget * _irisFactor);
+            var restingTarget = offset + restingPoint - (irisTarget * _irisFactor);
 
             Vector2 departure = restingTarget - currentPosition;
             // When both axes are under their thresholds the eye counts as settled, so tiny
@@ -126,23 +180,19 @@
 
             if (!moving)
             {
-                return;
+                return false;
             }
 
             // Smooth signed factor over-time.
             var deltaTime = Time.deltaTime;
-            // With an infinite maximum speed, only the smoothing times in _smoothing and deltaTime
+            // With an infinite maximum speed, only the smoothing times in smoothing and deltaTime
             // limit each axis.
-            var smoothedRestingTargetX = MathExt.SmoothDamp(currentPosition.x, restingTarget.x, ref _velocity.x, _smoothing.x, float.PositiveInfinity, deltaTime);
-            var smoothedRestingTargetY = MathExt.SmoothDamp(currentPosition.y, restingTarget.y, ref _velocity.y, _smoothing.y, float.PositiveInfinity, deltaTime);
+            var smoothedRestingTargetX = MathExt.SmoothDamp(currentPosition.x, restingTarget.x, ref _velocity.x, smoothing.x, float.PositiveInfinity, deltaTime);
+            var smoothedRestingTargetY = MathExt.SmoothDamp(currentPosition.y, restingTarget.y, ref _velocity.y, smoothing.y, float.PositiveInfinity, deltaTime);
 
             _transform.localPosition = new Vector2(smoothedRestingTargetX, smoothedRestingTargetY);
 
-            // Because of the early return above, the beam turns only on frames where the eye
-            // moves. Atan2 measures radians from +X, so a target straight right gives 90 degrees
-            // about Z.
-            var beamAngle = targetAngle * Mathf.Rad2Deg + 90;
-            _beamRoot.localRotation = Quaternion.AngleAxis(beamAngle, kForward);
+            return true;
         }
     }
 }
